The preview role model only turns while a finger is dragging it. When the finger lifts, the model and the "Zhuantai" object stop dead, however fast the swipe was, so looking all the way round a character takes several drags and feels stiff. After a flick, both should carry on turning together in the same direction and slow smoothly to rest. Holding the finger still before letting go should leave the model where it was put, and a new press should stop any leftover spin at once. A model that is hidden mid-spin must not resume spinning when shown again.

Today every bit of rotation comes from inside the block guarded by Input.GetMouseButton(0). When the first touch is in the Moved phase, rotateAngle becomes DeltaX times 1.1 and setRolePosition applies it. Once the button is up, that block is skipped and nothing else turns the model. Nothing remembers how fast the drag was going either: rotateAngle is an angle for one frame, not a speed, so a hard flick and a slow drag end in the same abrupt stop.

What is missing is a speed that outlives the press. I want a private spinSpeed field in degrees per second, fed while the finger is down and spent while it is up. Simply reapplying the last rotateAngle each frame after release would be shorter, but that value is tied to the length of the frame it came from, so the spin would run faster at a higher frame rate. It would also ignore a pause before the release, because rotateAngle is only written when the touch moves.

Feeding the speed from the very last held frame alone is too fragile. A finger often reports no horizontal movement just before it lifts, which would cancel a good flick, while one jumpy frame could produce a wild one. So each held frame pulls spinSpeed part of the way towards that frame's own speed, using Mathf.Lerp with a factor of 20 times the frame time. At 0.02 seconds per frame that is 40 percent of the gap. A still frame counts as a speed of zero, so it weakens the spin instead of wiping it out, and a deliberate hold drains it quickly.

Take a touch that moves 10 pixels to the right in each of two 0.02 second frames and then lifts. At present the model turns 11 degrees twice and stops at 22. With the new behaviour those two turns are identical, but each also represents 550 degrees per second, so spinSpeed goes to 220 and then 352. The first released frame turns the model a further 7.04 degrees and the speed falls by about 6 percent. The coast adds roughly 117 degrees before it ends, so a short flick now shows a good part of the character.

Now take a fast swipe followed by a pause. Because 1.1 degrees per pixel adds up quickly, 40 pixels in 0.02 seconds is already 2200 degrees per second, so I cap each sample at 720. If the finger then rests for ten such frames, the speed shrinks by 0.6 each time and drops from at most 720 to a little over 4. That is under the 10 degrees per second at which I treat the spin as finished, so releasing then leaves the model exactly where it was placed.

For the slowdown I prefer exponential decay through Mathf.Exp to taking a fixed amount off per frame. It looks like friction, keeps the sign without separate left and right cases, and decays at the same rate whatever the frame length. With a damping of 3, even the fastest spin covers about 240 degrees and settles in roughly a second and a half. Decay never quite reaches zero, which is why the small cut-off is needed; without it the model would creep and the tag lookup in setRolePosition would run on every idle frame.

The coast should go through setRolePosition just as the drag does. That method looks up the "Zhuantai" object itself and works from rotateAngle, so setting rotateAngle to the frame's share of the spin and calling it keeps model and turntable in step. Rotating the transform directly from the new code would let the two drift apart after the first flick.

A press has to win over the coast. On the frame the button goes down I clear spinSpeed, and the coast only runs when the button is up, so finger and leftover spin never turn the model together. The press then continues into the existing handling, which means that catching a spinning model in the central region still counts as a tap, as touching it there does now. Mouse presses never feed a non-zero angle because DeltaX is zero without touches, so they gain no spin.

Hiding needs care too. UI_Menu_PreShow adds this component only when the role lacks one, so the same instance can probably be hidden and shown again with its fields intact. Clearing the speed in OnDisable stops an old flick from resuming. The other corner is a zero frame time if the game is paused through the time scale: dividing by it would give an infinite or undefined speed, so sampling is skipped in that case, and the coast simply turns by zero.

Tests should pin down that rotation during a drag is unchanged, that a flick keeps its direction for the model and the turntable alike and then comes to rest, and that a held finger releases without spin. They should also check that a new press stops the coast on that very frame and that disabling and re-enabling the object leaves it still. The four constants are my choices for feel and want a try on a real device; I keep them private because the component is attached from code, so inspector fields would be of little use.

@@ -1,7 +1,8 @@
 /*
  * Attached by UI_Menu_PreShow to the preview role model, it reads input every frame while the
  * primary button is held. A horizontal touch drag spins this model, and any object tagged
- * "Zhuantai", around the downward axis. A press in the central screen region plays a random "ui_2"
+ * "Zhuantai", around the downward axis; after a flick both coast on and slow to rest once the
+ * button is up. A press in the central screen region plays a random "ui_2"
  * or "ui_3" reaction on the object tagged "Player" and a touch sound.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
     private Animation _animation;
     //滚动时的角度
     private float rotateAngle = 1;
+    // Speed left over from the drag, in degrees per second; the sign is the drag direction.
+    private float spinSpeed = 0f;
+    // Upper limit for the speed a drag can build up, in degrees per second.
+    private const float MaxSpinSpeed = 720f;
+    // Below this speed, in degrees per second, the coast ends.
+    private const float MinSpinSpeed = 10f;
+    // How quickly spinSpeed follows the finger while it is down, per second.
+    private const float SpinFollow = 20f;
+    // How quickly the coast slows down, per second.
+    private const float SpinDamping = 3f;
     private string[] Roleaction = new string[] { "ui_2", "ui_3" };
     public static UI_Menu_Preview Instance = null;
 
@@ -23,8 +34,24 @@
         MenuPart = GameObject.FindGameObjectWithTag("UI_Menu_Part");
     }
 
+    void OnDisable()
+    {
+        // A model hidden in mid-spin stays still when it is shown again.
+        spinSpeed = 0f;
+    }
+
     void Update()
     {   
+        // A new press catches the model; the leftover spin only runs while nothing is pressed.
+        if (Input.GetMouseButtonDown(0))
+        {
+            spinSpeed = 0f;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            CoastSpin();
+        }
+
         //触控
         if (Input.GetMouseButton(0))
         {
@@ -39,6 +66,7 @@
                     {
                         //转动多少移动的1.1倍
                         rotateAngle = DeltaX * 1.1f;
+                        TrackSpin(rotateAngle);
                         setRolePosition();
                     }
                     
@@ -46,6 +74,9 @@
             }
             else
             {
+                // A finger held still drains the speed, so releasing it leaves the model in place.
+                TrackSpin(0f);
+
                 // The tap region is 40%-60% of the width and 30%-80% of the height, measured from
                 // the bottom-left. Example: on 1080x1920 that is x 432-648 and y 576-1536.
                 if (Input.mousePosition.x > 0.4 * Screen.width && Input.mousePosition.x < 0.6 * Screen.width &&
@@ -83,6 +114,31 @@
         }
     }
 
+    // Pulls spinSpeed towards the speed of this frame's drag angle. Blending over a few frames
+    // keeps one still or jumpy frame just before the release from deciding the whole spin.
+    void TrackSpin(float angle)
+    {
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        float frameSpeed = Mathf.Clamp(angle / Time.deltaTime, -MaxSpinSpeed, MaxSpinSpeed);
+        spinSpeed = Mathf.Lerp(spinSpeed, frameSpeed, SpinFollow * Time.deltaTime);
+    }
+
+    // Turns the model by this frame's share of the leftover spin, then slows the spin down.
+    void CoastSpin()
+    {
+        if (Mathf.Abs(spinSpeed) < MinSpinSpeed)
+        {
+            spinSpeed = 0f;
+            return;
+        }
+        rotateAngle = spinSpeed * Time.deltaTime;
+        setRolePosition();
+        spinSpeed *= Mathf.Exp(-SpinDamping * Time.deltaTime);
+    }
+
     void setRolePosition()
     {
         zhuantai = GameObject.FindGameObjectWithTag("Zhuantai");
